When the skill tools misbehave in a running agent, an operator has nothing to go on. A listing that finds nothing, a request for an unknown skill and a registry failure all pass without a trace, and a loaded skill never shows whether its tool list was missing or merely empty. Make each ListSkills and GetSkill call observable through the platform's standard tracing, under the source name SkillToolProvider: what was asked, what came back, and any registry failure. The text the model receives, the exceptions thrown and how the provider is constructed must stay as they are.

Both tools are thin wrappers around the registry that turn its answer into text for the model. That text is the only thing a call leaves behind. If an agent ignores a skill it ought to use, I cannot tell from outside whether it never listed skills, listed them with keywords that match nothing, asked for a misspelled name, or hit an error while loading.

Two comments in the code already admit that the text is ambiguous. The message "No skills found matching the query." covers both a search without a match and a registry that holds nothing. In GetSkill, a null AllowedTools and an empty one both print no tools line, although the comment reads the first as no restriction and the second as no tools allowed. I don't want to reword what the model reads, because prompts probably lean on it. The place to resolve these cases is a channel meant for operators.

For that channel I choose an ActivitySource from System.Diagnostics. A logger is the obvious alternative, but it would have to arrive through the constructor, and I would need to check that the project references the logging package. The provider is registered as a singleton IToolProvider, and the MCP server registration tests for its concrete type, so leaving the constructor and the class alone keeps both working untouched. An activity also suits the problem: it has a duration, and it becomes a child of whatever activity is current, so a slow skill load appears inside the agent turn that caused it.

A listener has to subscribe by name, so the source name becomes a public constant with the value "SkillToolProvider", and the activities reuse the existing tool names. With no listener, StartActivity returns null and every tag call is skipped through the null-conditional operator. Recording is therefore opt-in, which matters because search keywords, skill names and exception messages end up in the trace and may echo something a user typed.

Take ListSkills with the query "deploy" and no matching skill. Today it returns the "No skills found" message and nothing else happens. Afterwards it returns the same message, and the activity carries skill.query "deploy" and skill.match_count 0. With an empty query and a registry of two skills, the two bullets come back as before and the count is 2. An empty query with a count of 0 means the registry itself is empty, since an empty query returns every skill. A zero for "deploy" alone does not prove that the registry has content. I could run a second, empty search to settle it, but a diagnostic that makes extra registry calls can be slow or fail in its own right, so I leave that out.

Counting needs the results in memory, so I call ToList on the search. That has a second benefit: if the registry returns a lazy sequence, the present code enumerates it once for Any and again for the bullets, and an error could surface in either place. Materializing it inside the recorded call means it is walked once and any error is caught where it can be noted. The order and content of the bullets follow the sequence exactly as they do now.

For GetSkill, asking for "reprot" still returns "Skill 'reprot' not found.", and the activity now holds skill.name "reprot" with skill.found false. A skill that loads gets skill.found true plus skill.tool_restriction, which is "absent" for a null list, "empty" for a list with no entries and "listed" otherwise. I leave the status unset for an unknown name, because a model guessing wrong is an ordinary outcome. Error status is kept for a registry call that throws, so that an error rate built on these activities means what it says.

Both methods need the same failure handling, so it goes into one small private helper that runs the registry call, sets error.type and the error status on the activity, and rethrows with a bare throw. The caller gets the same exception object with its stack trace intact. A catch block in each method would repeat the same lines, and the search result would then have to be declared outside the block with an explicit type. With a generic helper the compiler infers it.

Tests should attach an ActivityListener filtered to the source name and sampling all data, with a stub registry behind the provider. They should pin the tags for a match, a miss, an unknown skill and all three tool-list states, and check that a throwing registry yields error status while the same exception reaches the caller. Each case should also compare the returned text with and without a listener. The source is static, so tests running in parallel can see each other's activities; they should either run serially or pick out their own by query or skill name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Extensions.AI;
 using Selravo.Core.Agent.Abstractions;
 
@@ -20,6 +21,14 @@
     /// carries no descriptor.
     /// </summary>
     public const string GetSkillToolName = "GetSkill";
+
+    /// <summary>
+    /// The name of the activity source that records every call to the two tools. A trace listener
+    /// subscribes to this name to receive them.
+    /// </summary>
+    public const string ActivitySourceName = nameof(SkillToolProvider);
+
+    private static readonly ActivitySource ToolActivitySource = new(ActivitySourceName);
 
     private readonly ISkillRegistry _registry;
 
@@ -54,10 +63,16 @@
         [Description("Keywords to filter skills by name/description. Pass empty string to list all skills.")]
         string query = "")
     {
-        var results = _registry.SearchSkills(query);
+        using var activity = ToolActivitySource.StartActivity(ListSkillsToolName);
+        activity?.SetTag("skill.query", query);
+
+        // ToList makes a lazy search run, and fail, inside the recorded call.
+        var results = RunRecorded(activity, () => _registry.SearchSkills(query).ToList());
+        activity?.SetTag("skill.match_count", results.Count);
+
         // An empty query returns every skill, so this message means either no match or an empty
-        // registry.
-        if (!results.Any())
+        // registry. In the activity, a count of 0 for an empty query means an empty registry.
+        if (results.Count == 0)
             return "No skills found matching the query.";
 
         // Each skill is printed as one markdown bullet; skills a person can call get a
@@ -71,16 +86,44 @@
         [Description("The exact skill name to load")]
         string skillName)
     {
-        var manifest = _registry.LoadSkill(skillName);
+        using var activity = ToolActivitySource.StartActivity(GetSkillToolName);
+        activity?.SetTag("skill.name", skillName);
+
+        var manifest = RunRecorded(activity, () => _registry.LoadSkill(skillName));
+        activity?.SetTag("skill.found", manifest is not null);
         if (manifest is null)
             return $"Skill '{skillName}' not found.";
 
         var result = $"# Skill: {manifest.Name}\n\n{manifest.Body}";
         // A null list and an empty list both print no tools line, so the model cannot tell "no
-        // restriction" from "no tools allowed" here.
+        // restriction" from "no tools allowed" here. The activity records which one it was.
+        activity?.SetTag("skill.tool_restriction", manifest.AllowedTools switch
+        {
+            null => "absent",
+            { Count: > 0 } => "listed",
+            _ => "empty",
+        });
         if (manifest.AllowedTools is { Count: > 0 })
             result += $"\n\n**Allowed tools:** {string.Join(", ", manifest.AllowedTools)}";
 
         return result;
     }
+
+    /// <summary>
+    /// Runs a registry call and marks the activity as failed if the call throws. The exception
+    /// still reaches the caller unchanged.
+    /// </summary>
+    private static T RunRecorded<T>(Activity? activity, Func<T> registryCall)
+    {
+        try
+        {
+            return registryCall();
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("error.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
